The customer display file is written all or nothing. If one loyalty policy cannot supply its messages, the cash register cannot be loaded from the server, or one loyalty program fails, the update is abandoned. The previous file may then stay on disk, showing the customer an outdated cheque.

Such a failure should cost only the piece it concerns: that policy's messages, that program's entry, or the register id, which is then written empty. The failure should still be logged. If the cheque cannot be written at all, the file should be removed. Output for a healthy cheque must not change.

The file exists so that an external display can mirror the current cheque, and the header comment promises that no stale cheque is left on disk. The update itself breaks that promise. The document is built and saved inside one try block, and the comment beside the save admits that after a failure the previous file may remain. So the customer can be looking at a cheque that no longer matches the one being rung up.

What makes this more than theoretical is where some of the data comes from. The INFO text calls GetMessages on each loyalty policy. The cash register id comes from LoadServer, which by its name and the comment above it goes to the server on every update. Each loyalty program is asked for its card and then for its card info. Any of these can probably throw for reasons that have nothing to do with the cheque, and today each of them stops the save from being reached.

I see two kinds of content here. The totals, the items and the QR state come mostly from the cheque object and are what the display is for. Messages, the register id and loyalty cards are extras: useful, but not worth holding back the sum. The right behaviour is to isolate each extra at the smallest unit that makes sense, which is one policy, one id or one program, and let everything else go through.

One alternative is to keep the single try block and merely delete the file in its catch. That removes the stale cheque, but it blanks the display for every update as long as one loyalty service is down. Another is to wrap all extras in a single block, but then one broken program hides the healthy ones after it. Isolation per unit costs little more and loses the least, so I prefer it, with deletion kept as the last resort.

Writing the same catch block three times would be clumsy, so I want a small private helper, TryAddExtra, that takes the name of the part and an Action, runs it, and on an exception logs twice in the way this class already does, once with a readable message and once with the exception text. It returns whether the part succeeded, because the register id needs to know. The lambdas run immediately, so capturing the foreach variable is safe whatever version of the language the project builds with.

For messages, the point to watch is a policy that fails halfway through its list. Appending as I read would leave a few of its lines in INFO and lose the others. So I read all the SMS texts of one policy into a list first and append only when that has succeeded. A policy then contributes either all its messages or none, and the order across policies stays as it is.

Take two policies, where the first throws from GetMessages and the second has one SMS message with the text "Bonus 50". At present the exception leaves GetCustomerDisplayInfo, the INFO node is never added, and the save is skipped. With the new lines the first failure is logged, the loop moves on, and INFO holds "Bonus 50" followed by a line break. If both policies fail, INFO is simply an empty string, which the method already returns when there is nothing to say.

The register id is different, because it is a single element that a reader of the file may expect to find. Leaving it out altogether would change the shape of the document, so on failure I write ID_CASH_REGISTER_GLOBAL with an empty value, in the same position after SUMSUR. The file already uses an empty element for a missing value in QR_STATE, so this follows its own habit. The same path covers LoadServer returning null, since reading the id from null throws inside the guarded step.

Remembering the last good id would give a fuller result in that case, and it is tempting. I leave it out, since it brings in questions about when the remembered value goes out of date, and the display's main need is a current cheque. Likewise, this does nothing about a server that answers slowly: the load still happens on every update and the update still waits for it. Only a call that ends in an exception is handled better.

For loyalty programs the trap is a half-filled entry. Today the LoyaltyProgram node is created before Balance, CardNumber and ClientName are read from the card info. If the info object were null, the exception would come after PROGRAM_NAME is already in place. That does no harm now, because the whole document is thrown away, but once the failure is contained the fragment would be saved. So I read those three values before creating the node. A program whose card is not a LoyaltyCard is still passed over silently, as it is now.

Take a cheque with two programs, where the first returns null from GetLoyaltyCardInfo and the second has a balance of 120. Under the present lines the null reference ends the update and the file on disk stays as it was, or is never created if there was none. Under the new lines the first program is logged and left out, and LoyaltyPrograms contains exactly one LoyaltyProgram with BALANCE for 120, while the remaining elements are written as usual.

There remains the case where the document cannot be built or saved at all, such as a full disk. After logging, I call DeleteFile from the catch. That also clears a partly written file, should the save stop in the middle. DeleteFile catches and logs its own errors, so nothing new escapes from UpdateXml. If another process holds the file locked, the deletion may fail too and the old content can survive; I cannot rule that out from here, and the log will show both attempts.

The visible consequences are few. An empty display now replaces an outdated one when writing fails, and an incomplete but current cheque replaces an outdated one when an extra fails. The log gains a message naming the part concerned. Element names, their order and the values of a healthy cheque are the same, because the AddNode calls receive the same values as before. The header comment and the comment at the save both describe the old outcome, so they have to be reworded.

A test should pin down each contained failure separately: a throwing policy next to a working one, a register load that throws, and a program that fails next to one that succeeds, each time checking that the file is new and that the surviving parts are there. It should also check that no LoyaltyProgram element is ever left with only a name. Finally, with an earlier file in place and a failure outside the extras, the file should be gone afterwards. The register load is created inline, so that case probably needs an environment where the server is unreachable.

@@ -1,7 +1,9 @@
 /*
  * Keeps a CHEQUE.xml file in the given folder in step with the current cheque, for an external
  * customer display. UpdateXml rewrites the whole file from the cheque's totals, items, QR payment
- * state and loyalty cards, or deletes it when the cheque is empty. The file is also removed when
+ * state and loyalty cards, or deletes it when the cheque is empty or cannot be written. Loyalty
+ * messages, the cash register id and loyalty cards are extras: one that fails is logged and left
+ * out, and the rest of the cheque is still written. The file is also removed when
  * the object is created and when it is finalized, so no stale cheque is left on disk. If the
  * folder is blank or missing, no path is kept and every operation does nothing.
  */
@@ -59,10 +61,19 @@
             var loyaltyMessageList = cheque.DiscountCardPolicyList.Where(c => c is ILoyaltyMessageList).Select(c => c as ILoyaltyMessageList);
             foreach (var lMessageList in loyaltyMessageList)
             {
-                foreach (var lMessage in lMessageList.GetMessages().Where(m => m.MessageType == LoyaltyMessageType.SMS))
-                {
-                    informationString.AppendLine(lMessage.Text);
-                }
+                // All texts of a policy are read before any is appended, so a policy that fails
+                // part-way adds none of its messages.
+                TryAddExtra("INFO", () =>
+                {
+                    var texts = lMessageList.GetMessages()
+                        .Where(m => m.MessageType == LoyaltyMessageType.SMS)
+                        .Select(m => m.Text)
+                        .ToList();
+                    foreach (var text in texts)
+                    {
+                        informationString.AppendLine(text);
+                    }
+                });
             }
 
             return informationString.ToString();
@@ -95,9 +106,16 @@
                     xmlNode.AddNode("INFO", GetCustomerDisplayInfo(currentCheque));
                     xmlNode.AddNode("SUMSUR", Format(currentCheque.ChangeSum));
                     // Loads the cash register from the server on every update to get its global
-                    // id.
-                    var idCashRegisterGlobal = new CASH_REGISTER2_BL().LoadServer(AppConfigManager.IdCashRegister).ID_CASH_REGISTER_GLOBAL;
-                    xmlNode.AddNode("ID_CASH_REGISTER_GLOBAL", idCashRegisterGlobal);
+                    // id. If that fails, the element is written empty.
+                    var cashRegisterAdded = TryAddExtra("ID_CASH_REGISTER_GLOBAL", () =>
+                    {
+                        var idCashRegisterGlobal = new CASH_REGISTER2_BL().LoadServer(AppConfigManager.IdCashRegister).ID_CASH_REGISTER_GLOBAL;
+                        xmlNode.AddNode("ID_CASH_REGISTER_GLOBAL", idCashRegisterGlobal);
+                    });
+                    if (!cashRegisterAdded)
+                    {
+                        xmlNode.AddNode("ID_CASH_REGISTER_GLOBAL", String.Empty);
+                    }
 
                     // QR_STATE is 1 when a QR code is present and some payment used the SberQR
                     // terminal. It is 0 when a QR code is present without such a payment, and
@@ -143,29 +161,43 @@
                     if (currentCheque.LoyaltyPrograms != null)
                     foreach (var program in currentCheque.LoyaltyPrograms.Values)
                     {
-                        var programCard = program.GetLoyaltyCard() as LoyaltyCard;
-                        if (programCard != null)
+                        // A program that fails is left out as a whole. Its card info is read before
+                        // the node is added, so no half-filled LoyaltyProgram is written.
+                        TryAddExtra("LoyaltyProgram", () =>
                         {
+                            var programCard = program.GetLoyaltyCard() as LoyaltyCard;
+                            if (programCard == null)
+                            {
+                                return;
+                            }
+
                             var programCardInfo = program.GetLoyaltyCardInfo(false);
+                            var balance = programCardInfo.Balance;
+                            var cardNumber = programCardInfo.CardNumber;
+                            var clientName = programCardInfo.ClientName;
+
                             var programNode = loyaltyProgramsNode.AddNode("LoyaltyProgram");
                             programNode.AddNode("PROGRAM_NAME", program.Name);
-                            programNode.AddNode("BALANCE", programCardInfo.Balance);
+                            programNode.AddNode("BALANCE", balance);
                             programNode.AddNode("AVAILABLE_AMOUNT", programCard.DiscountSum);
                             // A missing acquired-balance change is written as 0.
                             programNode.AddNode("TOTAL_ACQUIRED", programCard.AcquiredBalanceChange ?? 0);
-                            programNode.AddNode("NUMBER", programCardInfo.CardNumber);
-                            programNode.AddNode("FIRSTNAME", programCardInfo.ClientName);
-                        }
+                            programNode.AddNode("NUMBER", cardNumber);
+                            programNode.AddNode("FIRSTNAME", clientName);
+                        });
                     }
 
                     // Save overwrites the file in one call, so the display sees a complete cheque.
-                    // A failure is logged and the previous file may remain.
+                    // A failure is logged and the file is deleted.
                     doc.Save(_filePath);
                 }
                 catch (Exception exception)
                 {
                     ARMLogger.Error(String.Format("Ошибка при сохранении файла {0}", _filePath));
                     ARMLogger.Error(exception.ToString());
+                    // The file on disk is now either the previous cheque or a partly written one,
+                    // and an empty display is better than a wrong sum.
+                    DeleteFile();
                 }
             }
             else
@@ -191,6 +223,25 @@
         }
 
         /// <summary>
+        /// Runs a step that adds extra information to the cheque. A failure is logged and not
+        /// rethrown, so the rest of the cheque is still written. Returns false if the step failed.
+        /// </summary>
+        private bool TryAddExtra(string partName, Action addPart)
+        {
+            try
+            {
+                addPart();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ARMLogger.Error(String.Format("Ошибка при формировании {0} для файла {1}", partName, _filePath));
+                ARMLogger.Error(exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Failures such as a locked file are logged and not rethrown, since this also runs from
         /// the finalizer.
         /// </summary>
